When a tool browser query fails, whoever started the run is never told. The error is logged, but the caller only ever hears about success, so a browser waiting for its rows waits forever and cannot tell a failed query from a slow one.

Callers should be notified when a run's query fails, and be given the error that caused it. Runs that were cancelled or replaced by a newer one should stay silent, and an error thrown by a caller's own completion handler should not count as a failed query. Logging, successful runs and the last good result should behave as they do now.

The runner starts its work with Task.Run and lets the returned task go. Inside, a cancellation is swallowed, and any other exception is logged and rethrown. The rethrow only faults a task that nobody holds, so beyond the log the failure reaches no one. The only signal a caller can subscribe to is Completed, and that is raised solely at the end of a run that went well.

For a screen this is an awkward gap. The tool browser and the material browser both attach a handler to Completed, call BeginRun and take the rows from Result.DataTable. If the query throws, that handler never fires. Whatever the screen does while it waits, it probably keeps doing, because silence from the runner means either "not yet" or "never".

The need is therefore a second signal, for failure, that carries the exception. The class already speaks to its callers through an event, so a Failed event beside Completed is the natural shape. I give it its own argument type, ToolBrowserRunFailedEventArgs, with a single Exception property. A public field next to Result would be the other pattern the class suggests, but runs can overlap, and a shared field could be overwritten by a later run before a handler reads it. An argument object belongs to exactly one failure.

Returning the task from BeginRun would also expose the error, and existing calls would still compile. I decide against it because the callers are built around events, and a returned task that they ignore would leave them as uninformed as they are today. It would also show a swallowed cancellation as a normal finish, so the caller would need yet another check to tell the two apart.

The delicate part is deciding what counts as a failure. Today Run raises Completed itself, so an exception from a subscriber's Completed handler lands in the same catch as an exception from the query. If I simply raised Failed in that catch, a screen whose handler trips while binding rows would be told that the query failed, although Result has just been filled. One run would then announce both outcomes, which contradicts what the two events are for.

To separate the cases I let Run do only the query and return the filled ToolBrowserView. The task body keeps it in a local called view, which starts as null, then assigns Result and raises Completed. In the catch, a null view means the query never delivered, while a non-null one means the exception came later. That needs no extra flag, and the order of Result first and Completed second is preserved, as is the cancellation check just before them.

Cancellation needs the same care. Get cannot be interrupted, so a user may cancel, or start a newer run, while the old query is still working, and that old query may then throw. Its error is still logged and rethrown, but the caller has already moved on, and a failure message about an abandoned run would be misleading. So Failed is raised only if the run's own token has not been cancelled. The token is captured per run, so a newer run does not confuse the test. A cancel that arrives just after that test can still lose the race, as one can today with Completed after its last check.

I keep the log call ahead of the event. If a Failed handler throws, the original exception is already in the log and is not lost behind the handler's one. The handler's exception then escapes in place of the rethrow and faults the unobserved task, which is no worse for the caller than the present situation. An OperationCanceledException still goes to its own empty catch and is treated as a cancellation, whoever throws it. I leave that rule alone, since changing it would also alter what gets logged.

Take a first run in which Get throws an InvalidOperationException. Under the present lines the exception is logged, the task faults, Result stays null and no event fires. Under the new lines the log entry and the faulted task are the same and Result is still null, but Failed fires once with that very exception, because view is null and the token is live. If the token has been cancelled while Get was running, the same exception is logged and nothing is raised.

Now take a query that succeeds and a Completed handler that throws an ArgumentException. At present Result is set, the handler throws, and the exception is logged and rethrown. Afterwards the same happens, and Failed stays quiet because view is no longer null. When an earlier run has filled Result and a later one fails, Result keeps the earlier view, since it is assigned only after Run has returned. I state that in the comment on the event, so that a handler does not mistake old rows for new ones.

Existing callers need no change: Completed, Result, Cancel and BeginRun keep their signatures, and a runner without a Failed subscriber behaves as before. The screens still have to subscribe to benefit, which is separate work. Failed arrives on the worker thread just as Completed does, so handlers that touch controls must marshal back. The header comment has to say this for both events, and the remarks on Get and on the rethrow also need to mention the new signal.

Tests should pin down the outcomes separately: a failing query raises Failed once with the same exception instance and never Completed; a good query raises only Completed, with Result already set; a query that throws after Cancel raises neither; and a throwing Completed handler does not trigger Failed. Since the view is constructed directly inside Run, making Get fail on demand probably takes criteria that it rejects or a data source that is unavailable, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a ToolBrowserView query on a thread-pool task so the caller is not blocked. BeginRun starts
- * each run with its own cancellation token; Run fills a new view, stores it in Result, then raises
- * Completed. Completed is raised on the worker thread, so handlers that touch UI must marshal back
- * to it themselves.
+ * each run with its own cancellation token; Run fills a new view, which is stored in Result before
+ * Completed is raised. If the query throws instead, Failed is raised with the exception. A run that
+ * is cancelled before its query ends raises neither. Both events are raised on the worker thread, so
+ * handlers that touch UI must marshal back to it themselves.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,25 @@
 
 namespace GARMEVIO.Enterprise.Business.Tools
 {
+    // Tells a subscriber of ToolBrowserRunner.Failed why the query gave no result.
+    public class ToolBrowserRunFailedEventArgs : EventArgs
+    {
+        #region Constructors (1) 
+
+        public ToolBrowserRunFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        #endregion Constructors 
+
+        #region Properties (1) 
+
+        public Exception Exception { get; }
+
+        #endregion Properties 
+    }
+
     public class ToolBrowserRunner
     {
         #region Fields (3) 
@@ -34,9 +54,13 @@
 
         #endregion Constructors 
 
-        #region Events (1) 
+        #region Events (2) 
 
         public event EventHandler<EventArgs> Completed;
+
+        // Raised instead of Completed when the query throws. Result is not touched by a failed run,
+        // so it still holds the view of the last run that succeeded, or null if there was none.
+        public event EventHandler<ToolBrowserRunFailedEventArgs> Failed;
 
         #endregion Events 
 
@@ -65,9 +89,14 @@
             var cancellationToken = _cancellationTokenSource.Token;
             Task.Run(() =>
             {
+                // Stays null until the query has delivered, which is how the catch below tells a
+                // failed query from a Completed handler that threw.
+                ToolBrowserView view = null;
                 try
                 {
-                    Run(cancellationToken);
+                    view = Run(cancellationToken);
+                    Result = view;
+                    OnCompleted(EventArgs.Empty);
                 }
                 catch (OperationCanceledException)
                 {
@@ -75,8 +104,15 @@
                 catch (Exception exception)
                 {
                     Ioc.Resolve<ILog>().Error(exception);
+                    // The caller has lost interest in a cancelled or replaced run, so its failure is
+                    // only logged.
+                    if (view == null && !cancellationToken.IsCancellationRequested)
+                    {
+                        OnFailed(new ToolBrowserRunFailedEventArgs(exception));
+                    }
                     // Cancellation is dropped quietly; any other error is logged and rethrown into
-                    // the task, which BeginRun does not hand back to the caller.
+                    // the task. BeginRun does not hand that task back, so Failed is the only way the
+                    // caller learns of a failed query.
                     throw;
                 }
             }, cancellationToken);
@@ -85,17 +121,17 @@
 
         // Private Methods (1) 
 
-        private void Run(CancellationToken cancellationToken)
+        // Only queries; storing the view and raising the events is left to BeginRun.
+        private ToolBrowserView Run(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var result = new ToolBrowserView();
             cancellationToken.ThrowIfCancellationRequested();
-            // Get can't be stopped midway; a cancel during it only prevents Result and Completed
-            // from being set once it ends.
+            // Get can't be stopped midway; a cancel during it only prevents Result from being set
+            // and Completed or Failed from being raised once it ends.
             result.Get(_criteria);
             cancellationToken.ThrowIfCancellationRequested();
-            Result = result;
-            OnCompleted(EventArgs.Empty);
+            return result;
         }
 
         protected virtual void OnCompleted(EventArgs e)
@@ -103,6 +139,11 @@
             Completed?.Invoke(this, e);
         }
 
+        protected virtual void OnFailed(ToolBrowserRunFailedEventArgs e)
+        {
+            Failed?.Invoke(this, e);
+        }
+
         #endregion Methods 
     }
 }
